The chart comparison in the groups picker always stops at five groups. That limit is buried in the tick handling and repeated in the refusal message, so a host screen cannot allow more or fewer. The user also only learns about the limit after ticking one group too many. The limit should be adjustable per model, with five kept as the default so current screens behave exactly as before. The model should also expose how many chart slots are still free, and keep that figure up to date, so a view can show it before the user runs into the refusal.

Today CheckCommand, in chart mode, takes the service's ChartGroups, removes the passed group, and then, if the group is ticked, adds it back only when `chartGroups.Count < 5`. Otherwise it unticks the group, clears and reloads, re-ticks the survivors by Id and shows "You can only compare against a maximum of 5 groups". The number five appears twice, once in the comparison and once in the message text. It also appears in the file header ("capped at five") and in two comments around the refusal. Nothing outside the method can change it, and nothing tells a view how close the user is to it.

The gap is that the cap is part of the model's job but is not part of its public surface. Every other piece of selection state here except IsChartGroups is a bindable property with a PropertyName constant and a Set-based setter, and the cap is the odd one out. A chart screen that wants a tighter comparison, or a wider one, would today need to copy the whole command. A view that wants to say "3 more groups can be compared" has no number to bind to.

I want two things. The first is a settable `MaxChartGroups`, following the file's pattern with a `MaxChartGroupsPropertyName` constant and a backing field that starts at a public `DefaultMaxChartGroups` of 5. The second is a read-only `RemainingChartGroups` with its own name constant, computed from the service's ChartGroups count and the limit. The comparison becomes `chartGroups.Count < MaxChartGroups`, and the message is built by concatenating the limit into the same sentence. With the default the message text is therefore byte for byte what it is now.

An alternative the code itself suggests is to move the cap into IGroupsService next to ChartGroups and ChartGroupsType. That would change an interface defined elsewhere, and every implementation of it, for what is really a view decision about how much to compare. Keeping the limit on the view model touches only this class. Subclasses such as SelectBaseGroupViewModel inherit it for free, and the chart and report builder models that hold a GroupsViewModel can set it if they ever need to.

For RemainingChartGroups I compute the value on read rather than storing it. ChartGroups is edited in place by CheckCommand, and probably elsewhere by whoever raises BestFitChartMessage, so a stored counter would drift. The getter counts the service's ChartGroups, treating a null collection as empty because CheckCommand already guards against null there. It returns the limit minus the count, or zero when the count has reached or passed the limit, so the figure never goes negative after the limit is lowered.

Because the value is computed, it needs explicit change notifications. I raise `RemainingChartGroupsPropertyName` in four places. The first is in CheckCommand just before UpdateChartMessage is sent, which covers accepted, refused and unticked groups alike and also the null-collection path. The second is in the BestFitChartMessage handler after it marks the chart groups. The third is in the ClearChartMessage handler after the clear, since whoever sends that message probably also empties ChartGroups. The fourth is in a new else branch of the IsChartGroups setter, so that switching a model into chart mode refreshes a bound slot counter. That branch does nothing else, so setting IsChartGroups to true still neither clears nor reloads. The MaxChartGroups setter also raises it, since the remaining count depends on the limit.

The setter clamps values below one up to one. A limit of zero or less would refuse every tick, leave the chart permanently empty and make the message read "maximum of 0 groups", which is never what a caller means. I keep the file's style and do not throw. I use the string-name overload of RaisePropertyChanged rather than relying on Set's return value, because that overload is certainly available on the ViewModelBase the file derives from.

Lowering the limit below the number already listed is the interesting edge case. I do not trim ChartGroups when the limit changes, because the comment in ClearSelectionsCommand says it leaves the service lists alone, and silently dropping chart groups from a property setter would surprise the chart. The consequence is worth writing down in the cap comment. Because the group is removed before the check, re-ticking a group that is already listed is then refused too, and that group leaves the chart. At the default the old guarantee still holds: a listed group always fits, since removing it brings the count to at most four.

An example with the default: ChartGroups holds 10, 11, 12, 13 and 14 and the user ticks 15. Under the present lines the removal of 15 changes nothing, Count is 5, and `5 < 5` is false, so 15 is unticked, the lists reload, 10 to 14 are re-ticked, and the message reads "...maximum of 5 groups". Under the new lines the comparison is `5 < MaxChartGroups` with MaxChartGroups 5, so the outcome and the message are identical. RemainingChartGroups reads 0 before and after.

An example with a changed limit: a host sets MaxChartGroups to 3 while ChartGroups holds 10 and 11, so RemainingChartGroups reads 1. Ticking 12 sees Count 2, and `2 < 3` holds, so 12 is added, the count goes to 3, and RemainingChartGroups is re-announced as 0. Ticking 13 then sees Count 3 and is refused with "You can only compare against a maximum of 3 groups". Under the present lines 13 would have been accepted, since 3 is below 5.

The comments have to follow the code. The header's "capped at five" becomes a reference to MaxChartGroups with its default, and it mentions RemainingChartGroups. The cap comment's worked example now says it assumes the default, and it notes the lowered-limit case. The refusal comment no longer says "the five groups", because the survivors number whatever the limit is. The comment on the ClearChartMessage handler stays true, because the clear still leaves both service lists as they are, and I add a line explaining the new notification.

Nothing a caller relies on changes. Groups, Categories, SelectedGroups, the commands and the IsChartGroups behaviour for false all stay as they are. Report mode never reads the limit. The job tests that set IsChartGroups to false and then true, and compare ticked Ids with ChartGroups, still get the same lists, because the only new work in the true branch is a PropertyChanged event. ShowSelectedCommand and the report tests are untouched.

A test should pin down several points. A new model reports MaxChartGroups as 5. Setting it to 0 or -2 stores 1. With a fake service whose ChartGroups holds two groups and a limit of 3, RemainingChartGroups is 1. After a chart-mode CheckCommand on a third ticked group it is 0, and a PropertyChanged for "RemainingChartGroups" was raised. Lowering the limit to 1 with two listed gives 0 rather than a negative number. A null ChartGroups gives the full limit. The refusal path shows a MessageBox, so any test that drives it needs to stay off that branch or run where a dialog is harmless. The limit test is better done by checking that a group under the limit is added and that the count matches.

@@ -2,8 +2,10 @@
  * Presents component groups, both under their categories and in one flat list, for the user to
  * tick either for a chart or for a report, and keeps those ticks in step with lists held by
  * IGroupsService. IsChartGroups picks the mode. In chart mode CheckCommand edits the service's
- * ChartGroups, capped at five, and sends UpdateChartMessage; otherwise it edits the service's
- * SelectedGroups. ClearSelectionsCommand resets the current mode's flags and reloads Categories
+ * ChartGroups, capped at MaxChartGroups (five unless a host sets it otherwise), and sends
+ * UpdateChartMessage; otherwise it edits the service's SelectedGroups. RemainingChartGroups
+ * reports how many more groups the chart takes. ClearSelectionsCommand resets the current mode's
+ * flags and reloads Categories
  * and Groups from the service, after which its callers re-tick groups by Id from the service's
  * list. The constructor loads data, builds sample categories in design mode, and subscribes to
  * ClearChartMessage and BestFitChartMessage through the default Messenger.
@@ -43,6 +45,27 @@
         /// list, false to the report list.
         /// </summary>
         private bool _isChartGroups;
+
+        /// <summary>
+        /// The chart limit a new model starts with, matching the cap that CheckCommand has always
+        /// applied.
+        /// </summary>
+        public const int DefaultMaxChartGroups = 5;
+
+        /// <summary>
+        /// The <see cref="MaxChartGroups" /> property's name.
+        /// </summary>
+        public const string MaxChartGroupsPropertyName = "MaxChartGroups";
+
+        /// <summary>
+        /// The <see cref="RemainingChartGroups" /> property's name.
+        /// </summary>
+        public const string RemainingChartGroupsPropertyName = "RemainingChartGroups";
+
+        /// <summary>
+        /// Upper bound on the service's ChartGroups when CheckCommand adds a group; never below one.
+        /// </summary>
+        private int _maxChartGroups = DefaultMaxChartGroups;
         /// <summary>
         /// Starts as an empty string, so a binding reads text rather than null before IsCheckedTest
         /// is first set.
@@ -156,6 +179,49 @@
                         }
                     }
                 }
+                else
+                {
+                    // Entering chart mode leaves the lists alone, but a view bound to the slot
+                    // count should read it afresh for the chart it now serves.
+                    RaisePropertyChanged(RemainingChartGroupsPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the MaxChartGroups property: how many groups the service's ChartGroups may
+        /// hold before CheckCommand refuses another tick. Values below one are stored as one.
+        /// Lowering it removes no group already listed.
+        /// </summary>
+        public int MaxChartGroups
+        {
+            get
+            {
+                return _maxChartGroups;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+
+                Set(() => MaxChartGroups, ref _maxChartGroups, value);
+                RaisePropertyChanged(RemainingChartGroupsPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// How many more groups CheckCommand will accept into the service's ChartGroups: the limit
+        /// minus the listed count, never below zero. A missing ChartGroups counts as empty.
+        /// </summary>
+        public int RemainingChartGroups
+        {
+            get
+            {
+                int used = _groupsService.ChartGroups == null ? 0 : _groupsService.ChartGroups.Count;
+                return used >= MaxChartGroups ? 0 : MaxChartGroups - used;
             }
         }
 
@@ -334,22 +400,25 @@
                                                       // A group kept there through a clear is held once.
                                                       chartGroups.Remove(group);
                                                       // The cap is checked after the removal, so ticking a
-                                                      // group that is already listed always fits. With 10,
-                                                      // 11, 12, 13 and 14 listed, ticking 15 sees Count 5
+                                                      // group that is already listed fits while the list is
+                                                      // within MaxChartGroups. With the default of five and
+                                                      // 10, 11, 12, 13 and 14 listed, ticking 15 sees Count 5
                                                       // and is refused, while re-ticking 12 sees Count 4
-                                                      // and puts it back.
+                                                      // and puts it back. If the limit has been lowered
+                                                      // below the listed count, even a re-tick is refused
+                                                      // and that group leaves the chart.
                                                       if (group.IsSelected)
                                                       {
-                                                        if (chartGroups.Count < 5)
+                                                        if (chartGroups.Count < MaxChartGroups)
                                                         {
                                                           chartGroups.Add(group);
                                                         }
                                                         else
                                                         {
                                                           // Refusal: untick the group, clear all chart flags
-                                                          // and reload, then re-tick by Id the five groups
-                                                          // still in ChartGroups, so the view matches the
-                                                          // service before the message appears.
+                                                          // and reload, then re-tick by Id the groups still
+                                                          // in ChartGroups, so the view matches the service
+                                                          // before the message appears.
                                                           group.IsSelected = false;
                                                           ClearSelectionsCommand.Execute(null);
 
@@ -358,7 +427,7 @@
                                                             Groups.Where(g => g.Id == selected.Id).SingleOrDefault().IsSelected = true;
                                                           }
 
-                                                          MessageBox.Show("You can only compare against a maximum of 5 groups");
+                                                          MessageBox.Show("You can only compare against a maximum of " + MaxChartGroups + " groups");
                                                         }
                                                       }
                                                       else
@@ -367,6 +436,10 @@
                                                       }
                                                       
                                                   }
+                                                  // The slot count is announced after every chart-mode
+                                                  // check, since ChartGroups may have changed in place.
+                                                  RaisePropertyChanged(RemainingChartGroupsPropertyName);
+
                                                   // Sent after every chart-mode check, refused ones
                                                   // included, so listeners redraw from ChartGroups.
                                                   Messenger.Default.Send(new UpdateChartMessage());
@@ -601,6 +674,9 @@
                 // Resets whichever mode is current and reloads from the service; the service's
                 // ChartGroups and SelectedGroups are left as they are.
                 ClearSelectionsCommand.Execute(null);
+
+                // The sender may have emptied ChartGroups, so the slot count is read again.
+                RaisePropertyChanged(RemainingChartGroupsPropertyName);
                 
             });
 
@@ -618,6 +694,10 @@
                     group.IsSelected = true;
                     group.IsChartSelected = true;
                 }
+
+                // A best fit fills ChartGroups without CheckCommand, so the slot count is
+                // announced here as well.
+                RaisePropertyChanged(RemainingChartGroupsPropertyName);
             });
 
             // Runs after the IsChartGroups setter has already loaded from the service, so the
